In the import wizard's select panel, the only way to move a channel or group between the "source" and "to be imported" lists is to select it and press the add or delete button. Double-clicking an item should move it to the other list, so picking a few items is quicker.

The select panel has two list boxes, `ListBox_Source` and `ListBox_Destination`. Selected items move between them only through `gridSelect_OnButtonAddSingle` and `gridSelect_OnButtonDeleteSingle`. Both handlers copy the current `SelectedItems` of one box. They put each item back near its original index from `_channelList` or `_groupList`, and then remove it from the other collection. Neither handler uses `sender` or the event args. A double-click gesture can therefore reuse them directly, without duplicating the ordering logic.

I will subscribe to `MouseDoubleClick` on both list boxes in the constructor, right after `InitializeComponent`. Doing it there means the markup does not need to change. The constructor is also the one place that runs exactly once per window. The source box's handler calls the add handler, and the destination box's handler calls the delete handler. Both pass on the `MouseButtonEventArgs`, which is a `RoutedEventArgs`. I prefer this over a separate "move clicked item" routine: that would need its own copy of the index-based insert-or-append rule, and the two paths could drift apart.

The main edge case is a double-click on empty space below the items. `MouseDoubleClick` fires for the whole control, so without a check it would move whatever is already selected. This would be surprising. I only forward the call when `ItemsControl.ContainerFromElement` finds an item container for `e.OriginalSource`, and only for the left button. A plain double-click on an item normally leaves just that item selected first, so just that item moves. If the list boxes probably use a multi-select mode, a double-click with a modifier key could move the whole selection. That matches what the buttons would do.

As an example, take channels A, B, C, D with destination [A]. Today, double-clicking B does nothing beyond selecting it. With the new handlers, B is inserted at index 1, giving [A, B], and it leaves the source list, exactly as the add button would do. Double-clicking B again in the destination sends it back to the source at index 1, giving [C, B, D]. For group import, the existing SelectionChanged handlers still refresh the channel-name panels. A test should pin down three things: a double-click on an item moves it, a double-click on empty space moves nothing, and the resulting order matches the button path.

@@ -43,6 +43,10 @@
 
             _GeneralSetting = currentGeneralSetting;
             _liveChannelList = livechannelList;
+
+            // Double-clicking an item moves it between the lists, like the single add and delete buttons.
+            ListBox_Source.MouseDoubleClick += ListBoxSource_MouseDoubleClick;
+            ListBox_Destination.MouseDoubleClick += ListBoxDestination_MouseDoubleClick;
         }
         #region Field
         /// <summary>
@@ -446,6 +450,27 @@
                 }
 
                 sourceList.Remove(importItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the double-clicked item to the destination through the add handler. A double click
+        /// on empty space in the list moves nothing, even if items are selected.
+        /// </summary>
+        private void ListBoxSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left
+                && ItemsControl.ContainerFromElement(ListBox_Source, e.OriginalSource as DependencyObject) != null)
+            {
+                gridSelect_OnButtonAddSingle(sender, e);
+            }
+        }
+        private void ListBoxDestination_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left
+                && ItemsControl.ContainerFromElement(ListBox_Destination, e.OriginalSource as DependencyObject) != null)
+            {
+                gridSelect_OnButtonDeleteSingle(sender, e);
             }
         }
 
